The notepad window drops the user's edits without asking. If someone changes a note's text or date and then clicks another note, deselects the current one, or closes the window (with the close button or the title bar), the form is overwritten or closed and the edits are gone. The same happens to a half-written new note when a list item is clicked. The window should ask before throwing away unsaved edits, and let the user keep them. Nothing should change when there is nothing to lose, including right after a create, save or delete.

Today the form in this window has no idea whether it holds anything the user would miss. NotesListBox_SelectionChanged fires on every selection change. It either copies the chosen note's text and date into NoteTextBox and NoteDatePicker, or it resets them to an empty string and today's date. It never looks at what is currently in those controls. CloseButton_Click simply calls Close, and there is no handler for closing at all. Any typed text that was not sent through Create or Save is silently discarded. That happens when the user clicks another note, Ctrl-clicks the current one away, or closes the window.

Take a concrete case. The user selects a note whose text is "Купить хлеб", adds " и молоко", and then clicks a different note. The handler assigns the other note's text to NoteTextBox, and "Купить хлеб и молоко" is lost with no warning. The same is true for a fresh draft. The user types a paragraph into the empty form, glances at an older note in the list, and the paragraph is replaced by that note's text.

To ask the right question I need a notion of "changed", and that needs a baseline. I will keep the text and date the form held the last time it was filled from a note or reset, in two fields. I capture the baseline by reading the controls back right after assigning them rather than reusing the values I assigned. The selection handler turns CRLF into LF before display, and reading NoteTextBox.Text and NoteDatePicker.SelectedDate afterwards makes the baseline equal to exactly what the controls report. A later comparison then does not flag an untouched note as changed.

What counts as a change depends on whether a note is selected. For a selected note, a different text or a different date both matter, because Save would write either one. For a new draft (no _selectedNote), I only treat the form as changed when the text is not null or whitespace. CreateNoteButton_Click rejects whitespace-only text anyway, so there is nothing there worth saving. Changing only the date on an empty form should not trigger a prompt either. For example, an empty form whose date the user moved to tomorrow closes without a question. A draft that contains "Позвонить" asks first.

The reset sequence sets text empty, date today and _selectedNote null. Create, Save and Delete repeat it, and so does the else branch of the selection handler. Each of those places now also has to mark the form clean, so I fold the sequence into one helper that does all four things. This is not tidying for its own sake. Without it, one of the four call sites would easily forget to refresh the baseline, and the next reload would prompt about a form that was just reset. The constructor sets the date to today before anything is bound, so it records the initial baseline too.

Order matters in the three button handlers. Each one resets the form before calling LoadNotes. The doc comment on the selection handler says that it also runs when the selection is lost, for example when a reload empties the list. Because the reset already marked the form clean, that reload-triggered call finds nothing unsaved and goes straight to the else branch without a prompt. Delete works the same way. If the user edits a note and then deletes it, the delete goes ahead (that is clearly their intent), the form is reset and the reload asks nothing. If Create or Save fails, the catch shows the error and the baseline is untouched, so the form stays dirty and a later navigation still warns. That is correct, because the edits really are unsaved.

Declining is the delicate part of the selection handler. SelectionChanged reports a change that has already happened, so it cannot be cancelled. I have to put the old selection back by assigning _selectedNote to NotesListBox.SelectedItem. That assignment raises SelectionChanged again. Without protection, the second run would see the form still dirty and prompt again. Worse, if it got past the check, it would overwrite the form with the previous note's stored text. So a boolean flag is set around the assignment, and the handler returns immediately while it is set. I wrap the assignment in try/finally so an exception cannot leave the flag stuck on and silence every later selection.

Restoring to _selectedNote works for both starting states. If a note was being edited, that same Note instance is still in the list, because every reload is preceded by a reset to null. If a new draft was being written, _selectedNote is null and the selection is simply cleared again. In both cases _selectedNote, the text box and the date picker are left exactly as the user had them, so Save still targets the right row.

I considered an alternative that the existing code suggests: handling only CloseButton_Click, since that is the one explicit exit in this window. That would miss the title-bar close button and Alt+F4, which never run that handler. Overriding OnClosing covers every route, including the button, because Close raises Closing. It sets e.Cancel when the user chooses to keep the edits. This needs System.ComponentModel for CancelEventArgs, so that using directive goes in with the rest. When the owning window shuts down it probably closes this window through the same path. A prompt there is acceptable and arguably helpful.

The question itself goes through one small helper that returns true when there is nothing to lose or the user agrees to discard. The selection handler and OnClosing then read the same way. The message box follows the file's existing style: Russian text, a title, and MessageBox.Show with YesNo and Question. Yes means discard and proceed, and No means keep editing. All existing messages, the validation order, the SQL, and the badge update on MainWindow stay as they are. MainWindow constructs this window with only the connection string, and that constructor signature does not change.

There are some edge cases. The TextBox may store line breaks as LF after the CRLF replacement. The baseline is read back from the control, so an untouched note with CRLF in the database does not count as changed. Also, a date that the database returns with a time part is compared against whatever the picker reports after assignment, not against note.Date directly, so the comparison does not go wrong if the picker normalises the value. The prompt can never appear during the constructor's LoadNotes, because ItemsSource is assigned only afterwards and nothing is selected yet.

A test, probably driven through the window on a UI thread, should pin down four things. First, selecting a note, changing its text and selecting another note shows the prompt. Answering No keeps the first note selected, with the edited text and _selectedNote unchanged. Second, answering Yes loads the second note. Third, creating, saving or deleting never prompts on the reload that follows. Fourth, closing with a whitespace-only draft or a date-only change on an empty form closes silently, while closing with an edited selected note is cancelled when the user answers No.

One more case is that a user who Ctrl-clicks to deselect a dirty note now gets the prompt as well, since that goes through the else branch. This is intentional, because the old else branch wiped the form just as thoroughly as selecting another note did.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,20 @@
         private Note? _selectedNote;
 
         /// <summary>
+        /// The text and date the form held when it was last filled from a note or reset. The form
+        /// counts as changed when it differs from these, and only then is the user asked before
+        /// its contents are replaced or the window closes.
+        /// </summary>
+        private string _cleanText = string.Empty;
+        private DateTime? _cleanDate;
+
+        /// <summary>
+        /// Set while the list box selection is put back after the user keeps the edits, so the
+        /// selection handler this triggers leaves the form alone.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
         /// This one instance lives as long as the window: LoadNotes clears and refills it instead
         /// of replacing it, so the ItemsSource assigned once stays valid. List&lt;T&gt; raises no
         /// change events, which is why LoadNotes calls Items.Refresh.
@@ -53,6 +68,7 @@
             InitializeComponent();
             _connectionString = connectionString;
             NoteDatePicker.SelectedDate = DateTime.Today;
+            MarkFormClean();
             
             // The list is filled before it is bound, so the first display already shows the loaded
             // rows.
@@ -134,10 +150,9 @@
                 MessageBox.Show("Заметка создана!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 
                 // The form goes back to an empty text and today's date, and the selection is
-                // dropped, so a later Save cannot target a stale note.
-                NoteTextBox.Text = string.Empty;
-                NoteDatePicker.SelectedDate = DateTime.Today;
-                _selectedNote = null;
+                // dropped, so a later Save cannot target a stale note. The reset form counts as
+                // unchanged, so the reload below asks nothing.
+                ResetForm();
                 
                 LoadNotes();
 
@@ -196,9 +211,7 @@
                 
                 MessageBox.Show("Заметка сохранена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 
-                NoteTextBox.Text = string.Empty;
-                NoteDatePicker.SelectedDate = DateTime.Today;
-                _selectedNote = null;
+                ResetForm();
 
                 LoadNotes();
 
@@ -235,9 +248,7 @@
                         cmd.ExecuteNonQuery();
                     }
                     
-                    NoteTextBox.Text = string.Empty;
-                    NoteDatePicker.SelectedDate = DateTime.Today;
-                    _selectedNote = null;
+                    ResetForm();
                     
                     LoadNotes();
                     
@@ -262,10 +273,32 @@
 
         /// <summary>
         /// Also runs when the selection is lost, for example when a reload empties the list, and
-        /// then the else branch resets the form.
+        /// then the else branch resets the form. When the form holds changes that were not saved,
+        /// the user is asked first; declining puts the previous selection back and keeps the form.
         /// </summary>
         private void NotesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                // Putting back _selectedNote raises this handler again, which the flag turns into
+                // a no-op so the kept text and date survive.
+                _restoringSelection = true;
+                try
+                {
+                    NotesListBox.SelectedItem = _selectedNote;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+                return;
+            }
+
             if (NotesListBox.SelectedItem is Note note)
             {
                 _selectedNote = note;
@@ -273,18 +306,81 @@
                 // back with LF breaks.
                 NoteTextBox.Text = note.Text.Replace("\r\n", "\n");
                 NoteDatePicker.SelectedDate = note.Date;
+                MarkFormClean();
             }
             else
             {
-                _selectedNote = null;
-                NoteTextBox.Text = string.Empty;
-                NoteDatePicker.SelectedDate = DateTime.Today;
-            }
+                ResetForm();
+            }
+        }
+
+        /// <summary>
+        /// Empties the form for a new note, drops the Save target and records the empty form as
+        /// unchanged.
+        /// </summary>
+        private void ResetForm()
+        {
+            NoteTextBox.Text = string.Empty;
+            NoteDatePicker.SelectedDate = DateTime.Today;
+            _selectedNote = null;
+            MarkFormClean();
+        }
+
+        /// <summary>
+        /// Takes the baseline from the controls themselves, so it matches what they report later.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            _cleanText = NoteTextBox.Text;
+            _cleanDate = NoteDatePicker.SelectedDate;
+        }
+
+        /// <summary>
+        /// A selected note counts as changed when its text or date differs from what was loaded.
+        /// A new note counts only once it has text that is not just whitespace, since Create
+        /// rejects anything less and there is nothing worth keeping.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_selectedNote == null)
+            {
+                return !string.IsNullOrWhiteSpace(NoteTextBox.Text);
+            }
+
+            return NoteTextBox.Text != _cleanText || NoteDatePicker.SelectedDate != _cleanDate;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("Есть несохранённые изменения. Отменить их?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for the close button and for any other way the window is closed, and cancels the
+        /// close when the user wants to keep unsaved changes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
